The achievements screen always lists every viewable achievement, so a long set buries the few closest to completion. Let designers choose how many top achievements appear at first, and let a button or toggle call SetExpanded to reveal the rest or fold them away again. An optional expand control should show only while something is held back. Screens left unconfigured must look as they do today.

UpdateUI copies ViewableAchievements into a list ordered by progress ratio, highest first, and the loop then runs while the index is below either data.Count or _containers.Count. Nothing sits between the sort and the loop, so the number of achievements on screen is always the full count. The ordering already puts the most advanced achievements at the top, which makes a short first view natural, but there is no setting for one and no way to switch between a short and a full list.

The simplest place to act is the sorted list itself. If I cut data down after sorting, the loop keeps its bounds and its meaning: it binds what is in data and hides pooled rows past that count, as its comment describes. The alternative is to thread a separate visible count through the loop conditions, which touches more comparisons for the same result. Cutting before the sort would be wrong, because it would keep whichever achievements the manager happens to return first. The list is a fresh copy, so removing a range from it leaves the manager's collection alone.

Take eight achievements, an empty pool and a collapsed size of 3. Today data.Count is 8 and the loop covers indices 0 to 7. With the new setting, indices 3 to 7 are removed, data.Count is 3, and the loop stops after index 2, so the other five rows are not even needed yet. Expanding makes data.Count 8 again. Collapsing afterwards leaves 3 achievements against 8 pooled rows, and rows 3 to 7 are hidden. With three achievements and the same setting, the count does not exceed 3, so nothing is cut and the expand control stays hidden.

The default has to be harmless. An int field left at zero means no limit, and a negative value fails the same greater-than-zero check, so both show everything. The expand control is optional and skipped when unassigned. MenuTests assigns _container on this controller, and that setup should keep working with the new fields untouched. A button or toggle may also fire before Init has created the pool, when _containers is still null; in that case I only store the choice, and the UpdateUI call at the end of Init applies it. One consequence to accept is that if more achievements are finished than the collapsed size allows, the surplus waits behind the expand control.

Tests should pin down that zero shows all rows, that a limit keeps the highest ratios rather than the first ones supplied, that expanding and collapsing round-trips, and that the control is active only while achievements are held back. A count exactly equal to the limit deserves its own case, as does SetExpanded before Init. The summary comment at the top also needs a sentence on the collapsed state, since the rows no longer always cover every viewable achievement.

@@ -3,7 +3,9 @@
  * sorts the achievements by progress ratio, highest first, then walks up to the larger of the data
  * count and the pool size. Extra achievements get new rows instantiated under _tasksParent, and
  * existing rows are reactivated and rebound. Rows beyond the data count are hidden rather than
- * destroyed. Rows read the currency sprites and raise the two events through this controller.
+ * destroyed. While the list is collapsed, only the first _collapsedRows sorted achievements count
+ * as data; SetExpanded switches between the short and the full list. Rows read the currency sprites
+ * and raise the two events through this controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,15 @@
         [SerializeField] private UnityEvent _onCollect;
         [SerializeField] private UnityEvent _onLastCollect;
 
+        [Header("Collapsed list")]
+        // Number of achievements shown while the list is collapsed. Zero shows all of them.
+        [SerializeField] private int _collapsedRows;
+        // Optional object that offers to expand the list, active only while achievements are held
+        // back.
+        [SerializeField] private GameObject _expandControl;
+
         private List<UIAchievementsContainer> _containers;
+        private bool _expanded;
 
         public UnityEvent OnCollect => _onCollect;
         public UnityEvent OnLastCollect => _onLastCollect;
@@ -44,6 +54,14 @@
             UpdateUI();
         }
 
+        // Meant to be wired to a button or toggle. Before Init there is no pool, so only the choice
+        // is stored and Init applies it.
+        public void SetExpanded(bool expanded)
+        {
+            _expanded = expanded;
+            if (_containers != null) UpdateUI();
+        }
+
         public override void UpdateUI()
         {
             base.UpdateUI();
@@ -51,6 +69,11 @@
             // The float cast keeps the ratio fractional, so 5 of 10 (0.5) sorts ahead of 1 of 4
             // (0.25).
             List<Achievement> data = new List<Achievement>(ManagerSingleton<TasksDataManager>.Instance.ViewableAchievements.OrderByDescending(achievement => (float)achievement.TaskProgress / achievement.Target));
+            // The list is already sorted, so the cut holds back the lowest progress ratios.
+            bool collapsed = !_expanded && _collapsedRows > 0 && data.Count > _collapsedRows;
+            if (collapsed) data.RemoveRange(_collapsedRows, data.Count - _collapsedRows);
+            if (_expandControl != null) _expandControl.SetActive(collapsed);
+
             // For example, 3 achievements and 5 pooled rows rebind rows 0 to 2 and hide rows 3 and
             // 4.
             for (int i = 0; i < data.Count || i < _containers.Count; i++)
